The CSV reader treats every physical line as a complete row, so a quoted field containing a line break, such as a multi-line product description, is cut in two and the remainder comes back as a separate bogus row. Callers should be able to opt in to reading such a field whole, as part of one row. Callers that do not opt in must get the same rows as today.

ReadRow takes the next non-blank line into row.LineText, and the scan of a quoted field is bounded by that text: the loop runs only while pos is below row.LineText.Length. If the field is still open when the line runs out, the loop simply stops and the field ends there, as if it had been closed. The rest of the field is still in the stream, so the next call takes it for a fresh row. Nothing signals this, and the columns of the second row are shifted.

Take the two lines 7,"Oak table and 120 cm",450. Today the first call gives 7 and Oak table, and the second call gives 120 cm" and 450, with the quote stuck to the text. With the option on, one call gives three fields: 7, then Oak table and 120 cm joined by a line feed, then 450. With the option off, the loop condition comes out exactly as before, because the helper returns false before it touches the stream.

The point where the loop runs out of text is the only place that knows a quoted field is open, so I extend the condition there instead of counting quotes over the line beforehand. A count would need its own rules for quotes inside unquoted fields and could disagree with the scan. When the helper succeeds, it appends a line feed and the next line to LineText, so pos lands on that line feed and the loop continues with a valid index. start stays correct, since text is only added at the end. A blank line inside an open field is kept, because it still adds its line feed. An opening quote that is the last character on a line also works, since pos then equals the length and the helper is asked straight away.

I make this opt-in because one stray opening quote would otherwise pull in following lines until another quote closes the field, or the whole remainder of the stream if none does. Someone importing slightly malformed files probably prefers one damaged row to that. Repeated joining also copies the growing text each time, which is fine for descriptions of a few lines but not for a huge runaway field. If the stream ends while the field is open, the helper returns false and the field ends with the text, so a final line 8,"Pine gives 8 and Pine in either mode. ReadLine drops the original line ending, so a CRLF inside a field comes back as a plain line feed; the property comment says so.

LineText then holds all the joined lines, which the ReadRow summary should mention, and the header's claim of one line at a time needs correcting too. Tests should pin the two-line example in both modes, a blank line inside a quoted field, a doubled quote right at a line end, an unclosed field at the end of the stream, and a reused row read again after a joined one.

@@ -1,5 +1,5 @@
 /*
- * Reads a CSV stream one line at a time into a reusable CsvRow, splitting on commas and handling
+ * Reads a CSV stream one row at a time into a reusable CsvRow, splitting on commas and handling
  * double-quoted fields. ReadRow fills the given row in place, overwriting existing entries and
  * trimming extras, so one CsvRow can be reused across every call until it returns false at end of
  * stream.
@@ -19,7 +19,30 @@
         }
 
         /// <summary>
-        /// Returns false at end of stream; otherwise parses the next non-blank line. Example: the
+        /// When true, a quoted field still open at the end of a line continues on the next line, with
+        /// a line feed between the two whatever line ending the stream uses. A quote that is never
+        /// closed then takes in the rest of the stream. When false, the default, an open field ends
+        /// with its line.
+        /// </summary>
+        public bool MultilineFields { get; set; }
+
+        // Joins the next line to the row's text. Returns false, leaving the text as it is, when
+        // fields may not span lines or the stream has ended.
+        private bool AppendNextLine(CsvRow row)
+        {
+            if (!MultilineFields) return false;
+
+            var next = ReadLine();
+            if (next == null) return false;
+
+            row.LineText += "\n" + next;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false at end of stream; otherwise parses the next non-blank line, together with
+        /// the lines its quoted fields run on to if MultilineFields is set; LineText then holds all
+        /// of them. Example: the
         /// line a,"b""c", gives three fields: a, b"c and an empty last field.
         /// </summary>
         public bool ReadRow(CsvRow row)
@@ -51,7 +74,9 @@
                     pos++;
 
                     var start = pos;
-                    while (pos < row.LineText.Length)
+                    // At the end of the text the field is still open, so it may go on in the next
+                    // line.
+                    while (pos < row.LineText.Length || AppendNextLine(row))
                     {
                         if (row.LineText[pos] == '"')
                         {
